Opening a room twice in quick succession can leave the user with two chat windows for it. The check for an open room happens when the window is asked for, but the window itself is only built later on the UI thread. A new message arriving in that gap builds another window as well. Please make sure a room gets one window however closely the requests follow each other. A later request must still take effect: the room comes to the front, and a file shared into it is still sent. Explicitly forced new windows should keep working as they do.

The weakness is a gap in time. CreateChatWindow asks ChatList for the room's Chat straight away, on whatever thread it is called from, and if there is none it hands the construction of the ChatWindow to DispatcherHelper at Background priority. The comment there says what that means: the window appears after pending higher-priority UI work. Between the lookup and the construction, nothing records that a window for this room is already on its way.

Take room "1001" with nothing open, and two calls close together with absoluteCreate false. The first call finds null and queues a window. If the second arrives before the dispatcher reaches the first, it also finds null, because the Chat is probably registered only while the ChatWindow is being constructed. It queues a second construction, and both actions then create a ChatWindow for "1001". This is easy to reach, since the room list, the file box, the floating rooms and the file-sharing window all call CreateChatWindow with absoluteCreate false.

CreateNotifiedWindow has the same gap in a wider form. It makes no lookup at all, on purpose, because by the time a notice arrives the transport layer has just made the Chat, and a lookup would always say that the room is open. So when a user opens "1001" and a message for it comes in before the window is built, the notice queues its own window behind the first one.

The reverse order goes wrong in a quieter way. A notice queues a window, and the Chat already exists. A user who now opens the room gets a non-null Chat, so CreateChatWindow takes the branch for an open room and tries to bring up a window that has not been constructed. What the Chat does in that state has to be checked, but at best the request is probably lost and the window then arrives minimized. If that request carried a file, the upload goes to a room whose window does not exist yet.

The obvious small fix is to repeat the ChatList lookup inside the queued action. That would settle two plain CreateChatWindow calls, but not the cases with a notice, because there the presence of a Chat says nothing about the presence of a window. The fact that is missing is "a window for this room is queued", and only this class knows it, since both methods that queue windows live here. So I keep that fact here, in _queuedWindows, keyed by room.

Simply ignoring a request for a queued room would also be wrong. The second request may carry a file, and a window queued by a notice may come up minimized while the user has asked to see the room. So each queued room holds a list of requests that wait for it. When the window has been built, the entry is removed and the waiting requests run in the order they came.

For CreateChatWindow the waiting request is the same call with the same arguments. Run again after the build, it should find the room's Chat and take the branch for an open room, which brings the room up and uploads the file, if there is one. I prefer this to a special path for latecomers, because what happens to a request for an open room stays defined in one place. Should the Chat somehow not be there, the repeated call builds a window, which is still a sensible result.

For a notice nothing needs to wait. If a window is already coming for "1001", that window serves the new message too, so CreateNotifiedWindow passes null and its request is dropped. The order matters for BNotifyCreate: when the user's own request came first, the window that gets built is the user's, without the flag that marks a window opened by a message. That is right, because the user did ask to see the room.

With the new lines, the first example goes like this. The first call for "1001" finds no entry and no Chat, so QueueChatWindow adds an entry and queues the construction. The second call finds the entry, adds itself to the list and returns. The dispatcher builds one ChatWindow, the entry goes, and the second call runs again against the open room. One window exists where the present lines make two.

With a file the gain is clearer. Suppose a notice has queued a minimized window for "1001" and the user shares a file into that room at once. Today the call sees the Chat and acts on it before there is a window. Under the new lines it waits, the window is built first, and only then is the room brought up and the file handed over, once.

Notices probably come in on a network thread while clicks come from the UI thread, so the dictionary is guarded by a lock. QueueChatWindow checks for an entry and adds one under the same lock, so two threads cannot both believe they are first. The lock is never held while a window is built or a waiting request runs, which keeps it clear of whatever the ChatWindow constructor does. One very narrow gap remains: a caller off the UI thread can look up the Chat, and a whole window can be queued and built before that caller queues its own. I accept that, as closing it would mean holding the lock across calls into ChatList.

The entry has to disappear even if the construction throws, or the room could never be opened again because every later request would wait for nothing. That is why it is removed in a finally block. The waiting requests run only after a build that succeeded; after a failed one they are dropped together with the window. absoluteCreate keeps its meaning: such a call neither checks the dictionary nor adds to it, and always gets its own window at the same Background priority.

ShowChatWindow belongs to the same problem. It looks up the Chat and shows it, and after a notice that Chat can exist before its window does. It now waits in the same way and repeats itself once the window is built. For a room with no queued window and no Chat it still does nothing. The comments that say a notice always builds a new window have to change as well, since that is no longer true.

A test should hold the dispatcher back and then let it run. Two CreateChatWindow calls for one room should give one window, and so should a call followed by a notice, and a notice followed by a call, the last ending with the room in front. A call with a file made while a window is queued should upload that file exactly once, after the build. Two different rooms should still give two windows, and two calls with absoluteCreate true should still give two for the same room.

@@ -77,6 +77,13 @@
          /// </summary>
          Dictionary<string, FileItemViewModel> _fileShareDic = new Dictionary<string, FileItemViewModel>();
 
+        /// <summary>
+        /// Rooms whose chat window is queued for the UI thread but not built yet, each with the
+        /// requests that wait for that window. Also the lock for its own use, as requests come
+        /// from more than one thread.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> _queuedWindows = new Dictionary<string, List<Action>>();
+
         public MainWindowModel(MainWindow window)
         {
             _mainWindow = window;
@@ -480,8 +487,9 @@
             }
 
             bool viewRun = Setting.Instance().NoticeChatViewRun;
-            // A new ChatWindow is always built through CreateNotifiedWindow, without the ChatList
-            // lookup that CreateChatWindow does.
+            // CreateNotifiedWindow builds the ChatWindow without the ChatList lookup that
+            // CreateChatWindow does, as the Chat exists already. Only a window still queued for
+            // the room keeps it from building one; that window then serves this message too.
             CreateNotifiedWindow(args.RoomSeq, false, viewRun, false, false, false, "", "", "", null, args.UseFlash);
 
             if (args.UseFlash)
@@ -659,6 +667,15 @@
 
         public void CreateChatWindow(string roomSeq, bool absoluteCreate = false, bool noticeChatViewRun = true, bool flash = false, bool favorites = false, bool isSearch = false, string searchMsgSeq = "", string searchText = "", string fileBoxMsgSeq = "", FileItemViewModel fileItemViewModel = null, bool isShow = true)
         {
+            // While the room's window is still queued, the same request is made again once it is
+            // built, so the room comes up and a given file is not lost.
+            Action repeat = () => CreateChatWindow(roomSeq, absoluteCreate, noticeChatViewRun, flash, favorites, isSearch, searchMsgSeq, searchText, fileBoxMsgSeq, fileItemViewModel, isShow);
+
+            if (!absoluteCreate && WaitForChatWindow(roomSeq, repeat))
+            {
+                return;
+            }
+
             // An existing Chat for the room is reused unless absoluteCreate forces a new window.
             Chat chat = ChatList.Instance().Find(roomSeq);
             
@@ -667,7 +684,7 @@
 
                 // The window is built on the UI thread at Background priority, so it appears after
                 // pending higher-priority UI work.
-                DispatcherHelper.CheckBeginInvokeOnUI(
+                QueueChatWindow(roomSeq, absoluteCreate, repeat,
                 () =>
                 {
                     ChatWindow chatWindow = new ChatWindow(_mainWindow, roomSeq, favorites, absoluteCreate, isSearch, searchMsgSeq, fileBoxMsgSeq, fileItemViewModel);
@@ -700,7 +717,7 @@
                             chatWindow.Flash();
                         }
                     }
-                }, DispatcherPriority.Background);
+                });
             }
             else
             {
@@ -718,15 +735,16 @@
 
 
         /// <summary>
-        /// Unlike CreateChatWindow, this makes no check for an existing room and sets
-        /// BNotifyCreate. The window is shown only when both noticeChatViewRun and useFlash are
-        /// true; otherwise it stays minimized. For example, noticeChatViewRun false with useFlash
-        /// true gives a minimized, flashing window, and useFlash false gives a minimized window
-        /// with no flash.
+        /// Unlike CreateChatWindow, this makes no check for an existing Chat and sets
+        /// BNotifyCreate. It does nothing while a window for the room is still queued, unless
+        /// absoluteCreate is set. The window is shown only when both noticeChatViewRun and
+        /// useFlash are true; otherwise it stays minimized. For example, noticeChatViewRun false
+        /// with useFlash true gives a minimized, flashing window, and useFlash false gives a
+        /// minimized window with no flash.
         /// </summary>
         public void CreateNotifiedWindow(string roomSeq, bool absoluteCreate = false, bool noticeChatViewRun = true, bool flash = false, bool favorites = false, bool isSearch = false, string searchMsgSeq = "", string searchText = "", string fileBoxMsgSeq = "", FileItemViewModel fileItemViewModel = null, bool useFlash = true )
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(
+            QueueChatWindow(roomSeq, absoluteCreate, null,
                 () =>
                 {
           
@@ -763,11 +781,90 @@
                        
                     }
 
+                });
+        }
+
+        /// <summary>
+        /// Runs build on the UI thread at Background priority and keeps the room in _queuedWindows
+        /// until it has run. If a window for the room is queued already, build is not used and
+        /// waitingRequest waits for that window instead. absoluteCreate always builds.
+        /// </summary>
+        private void QueueChatWindow(string roomSeq, bool absoluteCreate, Action waitingRequest, Action build)
+        {
+            if (absoluteCreate)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => build(), DispatcherPriority.Background);
+                return;
+            }
+
+            lock (_queuedWindows)
+            {
+                if (WaitForChatWindow(roomSeq, waitingRequest))
+                {
+                    return;
+                }
+
+                _queuedWindows.Add(roomSeq, new List<Action>());
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(
+                () =>
+                {
+                    List<Action> waiting;
+
+                    try
+                    {
+                        build();
+                    }
+                    finally
+                    {
+                        // Removed even if the build fails, or the room could not be opened again.
+                        lock (_queuedWindows)
+                        {
+                            waiting = _queuedWindows[roomSeq];
+                            _queuedWindows.Remove(roomSeq);
+                        }
+                    }
+
+                    foreach (Action request in waiting)
+                    {
+                        request();
+                    }
                 }, DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Returns false if no window is queued for the room. Otherwise request, if given, runs
+        /// once that window is built.
+        /// </summary>
+        private bool WaitForChatWindow(string roomSeq, Action request)
+        {
+            lock (_queuedWindows)
+            {
+                List<Action> waiting;
+
+                if (!_queuedWindows.TryGetValue(roomSeq, out waiting))
+                {
+                    return false;
+                }
+
+                if (request != null)
+                {
+                    waiting.Add(request);
+                }
+
+                return true;
+            }
+        }
+
         public void ShowChatWindow(string roomSeq)
         {
+            // A Chat made for a new message can exist before its window does.
+            if (WaitForChatWindow(roomSeq, () => ShowChatWindow(roomSeq)))
+            {
+                return;
+            }
+
             // Does nothing if the room has no Chat.
             Chat chat = ChatList.Instance().Find(roomSeq);
             if (chat != null)
